An audit query response carries a list of entries and a full count, but nothing ties the two together. Whoever answers a query has to cut out the page and count all matches separately, and can easily report the page size as the full count. Whoever reads the answer has to work out alone whether more matches remain and how to join several pages. We want the response itself to support paging on both sides: building one page from all matches, telling where the next page starts, and joining received pages. The JSON body and the existing constructors must stay as they are.

AuditQueryResponse takes entries and fullCount as two independent arguments and copies them into the body. A separate count is only useful when Entries can hold fewer items than there are matches, so the message is probably meant for paged results. Yet nothing in the class relates the two values, and each side has to supply that relation itself.

On the answering side, the easy mistake is to pass the size of the page as the count. With 42 matches and a page of 10 entries, calling the present constructor with the page and page.Count gives a response with FullCount 10. Nothing looks wrong with it, but the reader concludes that 10 entries are the whole audit trail. An audit result that silently looks complete is worse than one that fails.

I therefore want a way to build the response from all matches plus a position and a size. The new constructor takes matches, skip and take, and hands them to a static FromMatches on AuditQueryResponseBody. That method walks the matches once, keeps those that fall inside the page and counts every one. For 42 matches with skip 0 and take 10, it gives 10 entries and FullCount 42. With skip 40 and take 10, it gives 2 entries and still FullCount 42.

I considered combining Count, Skip and Take from LINQ. That is shorter, but it enumerates the source twice. If matches is a lazy query, the query runs twice, and the two runs can disagree when an entry is written in between. A single loop gives a page and a count from the same enumeration, which is exactly the consistency this constructor exists to provide.

The existing constructor stays, because a caller that asks its storage for one page and a count has no reason to load every match. The new constructor has four parameters instead of three, so no existing call can bind to it by accident. It sets CorrelationId, Entries and FullCount in the same way as the existing one, so the reply is still paired with its request and the body goes through the same MessageBody object.

On the reading side, the question is where the next page starts. The response does not carry its own position, and I do not want to add one: that would change the JSON body, and a peer that does not send the field would leave it at a misleading zero. The requester knows the skip it asked for, so GetNextSkip takes that value as an argument and returns a nullable int, where null means that there is nothing further to fetch.

For the page of 10 out of 42 with skip 0, GetNextSkip returns 10, and for the last page of 2 entries with skip 40 it returns null. Today the reader gets only the numbers 2 and 42 for that last page, and has to remember to add 40 before comparing them. A reader that compares Entries.Count with FullCount directly would keep asking for more after it already has everything.

One nullable result is better here than a flag plus a separate position, because the two can never contradict each other. I compare FullCount - skip with the number of entries instead of adding skip to that number first. With a non-negative skip and count, the subtraction cannot overflow, whereas the sum could for a very large skip.

An empty page needs its own rule. If a response has no entries although FullCount is larger than skip, for example because take was 0, the next position would equal the current one and a loop would never end. GetNextSkip returns null in that case. Null entries are treated in the same way, which probably covers error replies, since that constructor leaves the body alone. A null result therefore does not prove success, and the comment says that Error has to be checked first.

The last piece joins the pages. CombinePages copies the entries of every page into a new list, in the order given, and returns an AuditQueryResponseBody. I return the body and not another response, because a joined result answers no single request and has no meaningful CorrelationId. The new list matters too: the present constructor stores the caller's list as it is, so appending to the first page's Entries could change a list that somebody else still holds.

Pages may disagree on FullCount, because entries can be written between two queries. I keep the largest value. If three pages report 42, 42 and 43 and together hold 42 entries, the result has FullCount 43, and the difference shows that something is missing. A page without a usable body, whose count is 0, does not lower the total either. If entries are purged in the meantime, the largest count overstates the total, but that errs on the side of reporting a gap. CombinePages does not look for duplicates: if new entries shift the order between queries, the requester has to deal with the overlap.

Negative skip or take values throw ArgumentOutOfRangeException, and null matches or pages throw ArgumentNullException. Without the check, a negative skip would act as zero in the loop, and the requester would then compute a wrong next position from it. These exceptions need the System namespace, which also supplies Math. Whether the request uses the same meaning of position and size still has to be checked before a responder passes its values straight through.

The serialized form must not change. The additions to AuditQueryResponseBody and AuditQueryResponse are therefore methods and a constructor, not properties, because a public property on the body would be written by the serializer unless it were excluded. ToLv and FromLv are registered as the conversion pair for this message, and they keep working on a body with just its two values. Creating the response from a GenericMessage is not affected either.

Tests should pin the page boundaries: 42 matches with take 10 at skip 0, 40 and 42, where the last gives an empty page with FullCount 42 and a null next position. They should also check that a lazy source is enumerated only once, that an empty page ends the loop, and that CombinePages keeps the order, leaves the lists of the pages untouched and returns the largest count. A comparison of the JSON from both constructors for the same page would guard the body format.

@@ -4,10 +4,13 @@
  * object, which MessageBody parses once from BodyString or creates empty. GetMessageBodyAsBytes
  * serializes that object. ToLv and FromLv convert raw bytes between the default converters and the
  * LabVIEW converter, in the same pattern as the matching request.
+ * A response may hold only one page of the matches. It can be built from all matches, tells where
+ * the next page starts, and can be joined with the other pages; the JSON body has no page position.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -25,10 +28,43 @@
 
         [JsonProperty("fullCount")]
         public int FullCount { get; set; }
+
+        /// <summary>
+        /// Takes one page out of all matching entries, while FullCount counts every match. The
+        /// matches are enumerated only once, so page and count always belong together.
+        /// </summary>
+        public static AuditQueryResponseBody FromMatches(IEnumerable<AuditEntry> matches, int skip, int take)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException("matches");
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            var page = new List<AuditEntry>();
+            var count = 0;
+            foreach (var entry in matches)
+            {
+                if (count >= skip && page.Count < take)
+                {
+                    page.Add(entry);
+                }
+                count++;
+            }
+            return new AuditQueryResponseBody { Entries = page, FullCount = count };
+        }
     }
 
     /// <summary>
-    /// Message response from an AuditQueryRequest
+    /// Message response from an AuditQueryRequest. Entries may be one page of the matches, while
+    /// FullCount is the number of all matches.
     /// </summary>
     [Message(Name = AuditQueryResponse.Name)]
     public class AuditQueryResponse : ResponseMessage
@@ -55,6 +91,19 @@
         }
 
         /// <summary>
+        /// Replies with one page of the given matches: skips the first <paramref name="skip"/> and
+        /// holds at most <paramref name="take"/> entries. FullCount is the number of all matches.
+        /// </summary>
+        public AuditQueryResponse(IRoutingSource routingSource, IEnumerable<AuditEntry> matches, int skip, int take)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            var page = AuditQueryResponseBody.FromMatches(matches, skip, take);
+            Entries = page.Entries;
+            FullCount = page.FullCount;
+        }
+
+        /// <summary>
         /// Error reply that sets only Error; the body is left alone, so if BodyString is empty the
         /// serialized body has null entries and a fullCount of 0.
         /// </summary>
@@ -77,6 +126,26 @@
         {
             get { return MessageBody.FullCount; }
             set { MessageBody.FullCount = value; }
+        }
+
+        /// <summary>
+        /// Gives the position of the next page, or null if there is nothing further to fetch.
+        /// <paramref name="skip"/> is the position this page was requested with. A page without
+        /// entries also gives null, so check Error before taking null as the end of the matches.
+        /// </summary>
+        public int? GetNextSkip(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+
+            var count = Entries == null ? 0 : Entries.Count;
+            if (count == 0 || FullCount - skip <= count)
+            {
+                return null;
+            }
+            return skip + count;
         }
 
         [JsonIgnore]
@@ -107,6 +176,29 @@
         }
 
         /// <summary>
+        /// Joins the pages of one query in the given order into a new list. FullCount is the largest
+        /// count of any page, so fewer entries than FullCount means that the result is incomplete.
+        /// </summary>
+        public static AuditQueryResponseBody CombinePages(IEnumerable<AuditQueryResponse> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            var combined = new AuditQueryResponseBody { Entries = new List<AuditEntry>() };
+            foreach (var page in pages)
+            {
+                if (page.Entries != null)
+                {
+                    combined.Entries.AddRange(page.Entries);
+                }
+                combined.FullCount = Math.Max(combined.FullCount, page.FullCount);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Rewrites the raw bytes: it parses them with the default converters and serializes them
         /// with LabviewJsonConverter, while FromLv reverses the pair.
         /// </summary>
